When recording for post processing over Bluetooth or the network, navigation messages are only requested once an hour, so a short session may hold too few of them. Please also request navigation messages every five minutes on both links, keeping the hourly request.

Both command lists ask for the extra measurements and the NMEA logs every 5 seconds, but the only navigation request is csLog_AllNav2 with an interval of 60*60, which the comment beside it calls every hour. The numbers are therefore seconds. Post processing needs navigation data next to the measurements, and field sessions are often shorter than an hour, so the hourly schedule can leave a recording thin on exactly that data.

I want a second navigation request, csLog_AllNav at 5*60, on each link. The log helper probably already offers that log, as the post-processing setup for the other receiver family seems to use it at the same pace; the name and its type need confirming when this builds. The alternative is to shorten the csLog_AllNav2 interval itself. I prefer not to, because that would change an existing request, and the two logs probably do not cover the same messages. The driver manager passes Config.ConnectedThrough to the post-processing driver, so either link can be in use and both lists need the same treatment.

Take a session of 40 minutes, or 2400 seconds. Today the sole navigation interval is 3600 seconds, so not even one full interval passes before the session ends. With the additional request the interval is 300 seconds, and eight full intervals fit. For a 10 minute session the count goes from none to two. Whether the receiver also sends a block right at the start is a separate matter that these lines do not settle.

The cost is one more command at setup and some extra traffic every five minutes, which should be small beside logs that arrive every 5 seconds. I still have to check that the log request class gives the new log its own output on the receiver and does not replace the hourly one. A test should pin down that each list holds csLog_AllNav at 300 and csLog_AllNav2 at 3600, each with the right connection type.

@@ -273,6 +273,9 @@
             m_Commands.Add(new SeptLogRequest(SeptentrioLogHelper.csLog_MeasExtra, 5, GNSSDriverConnectionType.ceBluetooth));
 
             // Nav messages
+            // all nav Every 5 mins
+            // (a session shorter than one hour needs nav messages too)
+            m_Commands.Add(new SeptLogRequest(SeptentrioLogHelper.csLog_AllNav, 5*60, GNSSDriverConnectionType.ceBluetooth));
             // all nav Every hour
             m_Commands.Add(new SeptLogRequest(SeptentrioLogHelper.csLog_AllNav2, 60*60, GNSSDriverConnectionType.ceBluetooth));
 
@@ -306,6 +309,9 @@
             m_Commands.Add(new SeptLogRequest(SeptentrioLogHelper.csLog_MeasExtra, 5, GNSSDriverConnectionType.ceNetwork));
 
             // Nav messages
+            // all nav Every 5 mins
+            // (a session shorter than one hour needs nav messages too)
+            m_Commands.Add(new SeptLogRequest(SeptentrioLogHelper.csLog_AllNav, 5 * 60, GNSSDriverConnectionType.ceNetwork));
             // all nav Every hour
             m_Commands.Add(new SeptLogRequest(SeptentrioLogHelper.csLog_AllNav2, 60 * 60, GNSSDriverConnectionType.ceNetwork));
 
